When the delete trigger on SSX_SchematySurowcowPowiazania refuses a delete, the user only reads that the table can be changed in the central office. Nothing says which workstation or operator was stopped, or which rows the statement tried to remove, so whoever is asked to make the change centrally has to reconstruct it.

The refusal message should keep its present sentence at the start and then give the workstation name and its STA_ID, the last logged-in operator, the number of rows, and the first few SSX_ID values. When a delete is refused or allowed must not change.

The refusal branch in this trigger builds @Komunikat from @NazwaTabeliMianownik and one fixed sentence, raises it at severity 16, rolls back and returns. That is all the user gets. Yet the lookup before it has already read STA_OPRIDOstatnioZalogowany into @runOPRID and STA_ID into @runSTAID, and neither value reaches the message. The rows the statement aimed at are in DELETED at that moment as well. So the facts someone at the central office would need are at hand in the trigger, and the message leaves them out.

I want to extend the message and leave the decision alone. The condition that leads to the refusal stays exactly as it stands, and so do the rollback and the return. The existing sentence also stays at the very start, unchanged. A client application may recognise the refusal by that opening text; I don't know that any does, but keeping it as a prefix costs nothing. A client that compares the whole message for equality would notice the difference, and that is worth checking before release.

For the workstation I take STA_NazwaKomputera in the same SELECT that fills @runSTAID, so the name and the identifier come from the same row. The refusal needs @runCzyCentrala to be 0, and the comment above the batch says the default keeps it at 1 when HOST_NAME() matches no STA row. A refusal therefore always has a matched workstation behind it, and the name is present. STA_ID is probably the key of that table, so I treat it as present too. The operator is different: a workstation may have nobody recorded as last logged in, and in T-SQL a single NULL would turn the whole concatenated text into NULL under the usual settings. I convert it through ISNULL and print the word brak instead.

For the rows, a bare count would be the smallest addition, but it does not tell the central office what to delete. Listing every SSX_ID would be complete, but a broad DELETE could touch thousands of rows and RAISERROR cuts long messages. I settle on the count plus the five lowest identifiers, followed by an ellipsis when there are more. The list is built with FOR XML PATH and STUFF rather than by accumulating into a variable over an ordered SELECT, because SQL Server does not guarantee the result of that second pattern. The conversion to varchar(40) leaves room whether SSX_ID is an integer or a uniqueidentifier.

Two details follow from the longer text. @Komunikat is varchar(250) today, and a long computer name together with five identifiers could exceed that and be cut silently, so I widen it to 1000. Also, RAISERROR treats its first argument as a format, and a computer name is data that could hold a percent sign. I pass '%s' as the format and @Komunikat as its argument, which prints the text as it is. Severity and state remain 16 and 1.

Take a refused delete of rows 101, 102 and 103 from workstation KASA-02 with STA_ID 14 and operator 7. Today the message is "SSX_SchematySurowcowPowiazania można zmieniać tylko w centrali." With the new lines it carries on after that sentence with "Stanowisko: KASA-02 (STA_ID 14), operator: 7. Liczba powiązań do usunięcia: 3 (SSX_ID: 101, 102, 103)." If eight rows, 201 to 208, are refused and no operator is recorded, the operator reads brak and the ending becomes "8 (SSX_ID: 201, 202, 203, 204, 205, ...)." Today both cases give the identical short sentence.

A DELETE that matches no rows still fires the trigger, and nothing in the refusal condition looks at the row count, so such a statement can be refused too. I keep that as it is. The list would be NULL there, so the bracketed part is only appended when the count is above zero, and the text simply ends with a count of 0.

A test against a database should pin down the opening sentence, the full text for three rows, the ellipsis at six rows and its absence at exactly five, the brak case, and the zero-row case. It should also confirm that the rows are still in the table after a refusal, and that an allowed delete raises no message. The deployed trigger has to be recreated for the new text to appear; how that happens is up to the code that consumes the stored object definition.

@@ -2,8 +2,9 @@
  * Produces the definition of an INSTEAD OF DELETE trigger on SSX_SchematySurowcowPowiazania, built
  * from five text pieces joined in a fixed order. For client applications other than the three
  * service names, it first looks up the calling workstation and the table's TAM metadata and may
- * refuse the delete. For every caller that gets past that check, it then deletes the rows itself
- * and calls spTZM_ZapiszZmiane for the table.
+ * refuse the delete. The refusal message names the workstation, its last logged-in operator and
+ * the rows that were to be deleted. For every caller that gets past that check, it then deletes
+ * the rows itself and calls spTZM_ZapiszZmiane for the table.
  */
 using System.Data.SqlClient;
 using TortaDor;
@@ -29,8 +30,16 @@
             // TAM_CzyTabelaNieusuwalna are all 0 and TAM_CzyWysylacDane is 1. If HOST_NAME()
             // matches no STA row, or the table has no TAM row, the defaults keep the first two at
             // 1 and the delete goes on.
+            // A refusal therefore always has an STA row behind it, so the workstation can be named
+            // in the message; the operator may still be NULL. The message lists at most
+            // @LimitListyPowiazan identifiers, because one DELETE can cover any number of rows.
             dbObj._Text += @"
-DECLARE @Komunikat varchar(250)
+DECLARE @runNazwaKomputera nvarchar(128)
+DECLARE @LiczbaPowiazan int
+DECLARE @ListaPowiazan varchar(250)
+DECLARE @LimitListyPowiazan int
+SET @LimitListyPowiazan = 5
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SSX_SchematySurowcowPowiazania'
@@ -52,6 +61,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -67,8 +77,23 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaPowiazan = COUNT(*) FROM DELETED
+        SET @ListaPowiazan = STUFF((
+            SELECT TOP (@LimitListyPowiazan) ', ' + CONVERT(varchar(40), d.SSX_ID)
+            FROM DELETED d
+            ORDER BY d.SSX_ID
+            FOR XML PATH('')), 1, 2, '')
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat
+            + ' Stanowisko: ' + @runNazwaKomputera + ' (STA_ID ' + CONVERT(varchar(12), @runSTAID) + ')'
+            + ', operator: ' + ISNULL(CONVERT(varchar(12), @runOPRID), 'brak') + '.'
+            + ' Liczba powiązań do usunięcia: ' + CONVERT(varchar(12), @LiczbaPowiazan)
+        IF @LiczbaPowiazan > 0
+            SET @Komunikat = @Komunikat + ' (SSX_ID: ' + @ListaPowiazan
+                + CASE WHEN @LiczbaPowiazan > @LimitListyPowiazan THEN ', ...' ELSE '' END + ')'
+        SET @Komunikat = @Komunikat + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
